Sampling a baked clip ignores the Looped setting and can crash on ordinary clips. A startTime past the end of the clip always freezes on the last frame, even though startLooped is on by default. The sample index is also bounded only by the first property's sample count, so a clip whose tracks differ in length, or that has no properties, throws inside Update. Times outside the clip should wrap when looping and clamp otherwise. Every track should be read safely whatever its length, and an empty clip should simply leave the base pose.

Today ApplyClip turns the sample time into one index. It multiplies t by clip.sampleRate, truncates the product to an int, and clamps it between 0 and clip.properties[0].samples.Length - 1. It then reads prop.samples[index] for every property in the clip. The only caller is SampleAndSkin, which passes startTime unchanged. startLooped is a public field with a default of true, but nothing reads it. Turning it on or off in the inspector makes no difference.

That gives three faults with one root cause: the code never works out how long the clip is or how a time outside it should map to a sample. The first fault is looping. With a 10-sample clip at 30 samples per second and startTime = 0.5, the raw index is 15, which is clamped to 9. The animator sits on the last frame even though the component says it loops. The second fault is the bound. The clamp uses only the first property's length, so a shorter track further down the list is read past its end and throws IndexOutOfRangeException every frame. The third fault is a clip with no properties: clip.properties[0] throws before anything is sampled.

I want a single notion of clip length, and a single rule for turning a time into an index, that knows whether the clip loops. For the length I take the longest property's sample count. Using properties[0] would pick one track at random. The shortest track would cut off the longer tracks early. The longest is the only choice where every sample of every track can still be reached. A new static helper, GetClipFrameCount, walks the properties and returns that maximum. It skips null sample arrays and returns 0 if the properties array itself is null.

A second static helper, GetSampleIndex, maps a raw frame index into range. When not looped it does exactly what the old clamp did, Mathf.Clamp(rawIndex, 0, frameCount - 1), only now against the clip length. When looped it takes rawIndex % frameCount. The C# remainder keeps the sign of the dividend, so a negative result has frameCount added back. Both helpers are static and take plain values. That keeps the mapping testable on its own and keeps ApplyClip's switch unchanged.

I pass the loop flag into ApplyClip as a parameter instead of reading startLooped inside it. ApplyClip already takes the time as a parameter rather than reading startTime, so this keeps the same shape. SampleAndSkin becomes the one place that turns the public start* fields into a sample.

I also change the truncation. (int)(t * sampleRate) rounds toward zero, which is fine while clamping negative values to 0. For wrapping it is wrong: t = -0.25 at 10 samples per second gives -2.5. Truncation turns that into -2, but the sample that time falls in is -3. Mathf.FloorToInt gives -3, and with 10 frames that wraps to 7. For non-negative times floor and truncation agree, so t = 0.5 at 30 still yields 15. When not looped a negative time still clamps to 0, as before.

Inside the loop, each property reads samples[Mathf.Min(index, samples.Length - 1)]. A track shorter than the clip holds its last value for the rest of the clip. That matches what the non-looping clamp already does at the end of the whole clip. A property whose sample array is null or empty is skipped, so its channel keeps the base value that ResetToBasePose has just restored. That matches the existing comment in SampleAndSkin: channels a clip leaves out keep their base value.

If GetClipFrameCount returns 0, the clip has nothing to sample and ApplyClip returns before computing an index. SampleAndSkin has already called ResetToBasePose, so the bones stay in the base pose. The early return also skips the quaternion normalisation loop. That loop only exists to repair components written one at a time, and none have been written. The base rotations come from the asset and are copied unchanged, as they already are whenever no clip is applied.

Two worked examples. Take a clip of 10 samples per track at 30 samples per second, looped, with t = 0.5. Today this gives index 9. Afterwards FloorToInt(15) = 15 and 15 % 10 = 5, so the sixth sample is shown. The same clip with startLooped off gives 9 both before and after. Now take a clip whose first track has 20 samples and second track has 12, at t = 0.5, not looped. Today the index is 15, which is under 19, and the second track's samples[15] throws. Afterwards the clip length is 20, the index is 15, the first track reads sample 15 and the second reads sample 11, its last. Nothing throws.

There is one behaviour difference for clips whose tracks all have the same length. With startLooped at its default of true, any startTime past the end now wraps instead of freezing. That is the point of the task, but it changes what an existing scene shows if it relied on the freeze. In the program's tests, animators are added with clip 1 and time 0.5. Those tests should still get the same pose as long as the example clip is longer than half a second. That is probably so, but it still has to be checked against the example asset. Scenes that want the old freeze can clear startLooped.

I leave startSpeed alone. The startTime documentation already says SampleAndSkin does not advance the time, and playing the clip forward is a separate feature, not part of this fault. I also leave the nearest-sample choice alone and do not add interpolation between samples. The sample-selection comment in SampleAndSkin, about which clip number maps to which baked clip, stays accurate. The normalisation comment after the switch is also still true.

The comments need attention. The old comment in ApplyClip says the index is truncated and clamped to the first property's count. That is false afterwards, so I replace it with one that describes rounding down, wrapping or clamping to the clip length, and gives the 0.5-at-30 example for both modes. The startTime summary gets a sentence saying what happens outside the clip in each mode. startLooped gets its own summary so the inspector tooltip says what it does.

A test should pin down several things. GetSampleIndex with (15, 10, true) gives 5, with (15, 10, false) gives 9, with (-3, 10, true) gives 7, and with (-3, 10, false) gives 0. A clip with uneven track lengths samples without throwing and holds the short track's last value. A clip with an empty properties array leaves positions equal to the base pose. For the Animator ID behaviour the existing assertions remain as they are.

Nothing outside ApplyClip, its caller and the two field summaries needs to move. The bone matrix composition, the skinning loops and the mesh upload all consume positions, rotations and scales exactly as before, and the arrays are still written through the same switch on BoneProperty.

@@ -27,12 +27,18 @@
 
     /// <summary>
     /// This is the time in seconds at which the clip is sampled; SampleAndSkin reads it on every
-    /// call and does not advance it.
+    /// call and does not advance it. Times outside the clip wrap around when startLooped is set,
+    /// and otherwise hold the first or last sample.
     /// </summary>
     public float startTime = 0f;
 
     public float startSpeed = 1f;
 
+    /// <summary>
+    /// When set, startTime is wrapped into the clip's length before sampling, so the clip repeats,
+    /// including for negative times. When cleared, a time past the end holds the last sample and
+    /// a negative time holds the first.
+    /// </summary>
     public bool startLooped = true;
 
     public float lodDistance0 = 20f;
@@ -163,7 +169,7 @@
             // channels. Any bone or axis it leaves out keeps its base value instead of last
             // frame's.
             ResetToBasePose();
-            ApplyClip(clip, startTime);
+            ApplyClip(clip, startTime, startLooped);
         }
         else
         {
@@ -199,15 +205,30 @@
         }
     }
 
-    private void ApplyClip(BakedClip clip, float t)
-    {
-        // The sample index is the time times the rate, truncated and clamped to the first
-        // property's sample count. For example, t = 0.5 at 30 samples per second gives 15; with
-        // only 10 samples this is clamped to 9. Every property is read at this same index.
-        int index = Mathf.Clamp((int)(t * clip.sampleRate), 0, clip.properties[0].samples.Length - 1);
+    private void ApplyClip(BakedClip clip, float t, bool looped)
+    {
+        // The clip's length in samples is that of its longest property. A clip with no samples at
+        // all leaves the base pose that ResetToBasePose has just restored.
+        int frameCount = GetClipFrameCount(clip);
+        if (frameCount == 0)
+        {
+            return;
+        }
+
+        // The sample index is the time times the rate, rounded down, then wrapped into the clip
+        // when looped or clamped to it otherwise. For example, t = 0.5 at 30 samples per second
+        // gives 15; with only 10 samples this wraps to 5 when looped and is clamped to 9 when not.
+        int index = GetSampleIndex(Mathf.FloorToInt(t * clip.sampleRate), frameCount, looped);
         foreach (var prop in clip.properties)
         {
-            float val = prop.samples[index];
+            // A property with no samples leaves its channel at the base value; one with fewer
+            // samples than the clip holds its last sample.
+            if (prop.samples == null || prop.samples.Length == 0)
+            {
+                continue;
+            }
+
+            float val = prop.samples[Mathf.Min(index, prop.samples.Length - 1)];
             switch (prop.property)
             {
                 case BoneProperty.PosX:
@@ -249,6 +270,37 @@
         {
             rotations[i] = Quaternion.Normalize(rotations[i]);
         }
+    }
+
+    private static int GetClipFrameCount(BakedClip clip)
+    {
+        int frameCount = 0;
+        if (clip.properties == null)
+        {
+            return frameCount;
+        }
+
+        foreach (var prop in clip.properties)
+        {
+            if (prop.samples != null && prop.samples.Length > frameCount)
+            {
+                frameCount = prop.samples.Length;
+            }
+        }
+
+        return frameCount;
+    }
+
+    private static int GetSampleIndex(int rawIndex, int frameCount, bool looped)
+    {
+        if (!looped)
+        {
+            return Mathf.Clamp(rawIndex, 0, frameCount - 1);
+        }
+
+        // C# % keeps the sign of the dividend, so negative indices are shifted back into range.
+        int wrapped = rawIndex % frameCount;
+        return wrapped < 0 ? wrapped + frameCount : wrapped;
     }
 
     private void ComputeBoneMatrices()
